The session test checks the book collection in several ways, each repeating its own All-and-project expression. Several checks only compare counts, so a wrong or duplicated title would still pass. All of these checks should share one readable form that compares the actual titles.

The test reads back the whole Kniha collection several times. Twice it asserts only a count: 2 after the first insert and 3 after the update and AddOrUpdate. Once it projects the titles with Select(k => k.Nazev) and compares them with Krakatit. Once it asserts Empty on the raw collection. Each check spells out db.All<Kniha>() again. The count checks are also weak. If Update inserted a second RUR instead of replacing the first, and Krakatit went missing, the count would still be 3.

I want one local function, declared right after db, that returns the titles of every stored book as an array. Every whole-collection check then uses it. A local function is better than a class member here for two reasons. It captures db directly, so I do not have to name the session's type. It also needs no extra using for IEnumerable. I considered a helper that takes any sequence, so the Find check could use it too. That check returns one element and already reads clearly, so I leave it as it is.

The titles are sorted with StringComparer.Ordinal. This way the checks do not depend on the order in which the collection returns documents. With ordinal comparison the order is Krakatit, RUR, Válka s mloky, because K comes before R and R before V. A title list makes the count checks stronger. After the two inserts the present line compares 2 with the count. The new line compares { "Krakatit", "RUR" } with the sorted titles. After the update and AddOrUpdate it compares { "Krakatit", "RUR", "Válka s mloky" } instead of 3.

I also add a title check after deleting RUR. It expects { "Krakatit", "Válka s mloky" } and shows that the delete removed only that book. The later checks keep their meaning: { "Krakatit" } after the range delete, and an empty array after DeleteAll. No check is dropped. The counts become exact title lists, and the existing comment about the range delete stays true.

@@ -47,6 +47,9 @@
         public void SessionWorksOnPasswordProtectedFile()
         {
             var db = DbContext.Session;
+            // Titles of all stored books, sorted ordinally so that the checks below do not depend on
+            // the order in which the collection returns its documents.
+            string[] Nazvy() => db.All<Kniha>().Select(k => k.Nazev).OrderBy(n => n, StringComparer.Ordinal).ToArray();
             var autor = new Autor { Jmeno = "Čapek" };
             db.Add(autor);
             db.Add(new[] { new Kniha { Nazev = "RUR", Rok = 1920, Autor = autor }, new Kniha { Nazev = "Krakatit", Rok = 1924, Autor = autor } });
@@ -56,7 +59,7 @@
             Assert.Equal(1920, rur.Rok);
             // Only Krakatit (1924) is later than 1921; RUR is 1920.
             Assert.Equal(new[] { "Krakatit" }, db.Find<Kniha>(k => k.Rok > 1921).Select(k => k.Nazev));
-            Assert.Equal(2, db.All<Kniha>().Count());
+            Assert.Equal(new[] { "Krakatit", "RUR" }, Nazvy());
             Assert.Equal("Čapek", db.All<Kniha, Autor>(k => k.Autor).First().Autor.Jmeno);
             Assert.Equal("Čapek", db.LazyLoad<Kniha, Autor>(k => k.Autor, rur).Autor.Jmeno);
             Assert.True(db.Exist<Kniha>(k => k.Rok == 1924));
@@ -68,18 +71,19 @@
             db.Update(rur);
             db.AddOrUpdate(new Kniha { Nazev = "Válka s mloky", Rok = 1936 });
             Assert.Equal(1, db.Count<Kniha>(k => k.Rok == 1921));
-            Assert.Equal(3, db.All<Kniha>().Count());
+            Assert.Equal(new[] { "Krakatit", "RUR", "Válka s mloky" }, Nazvy());
 
             db.Delete(rur);
             Assert.Null(db.FindOne<Kniha>(k => k.Nazev == "RUR"));
+            Assert.Equal(new[] { "Krakatit", "Válka s mloky" }, Nazvy());
             // Assert.Throws needs exactly System.Exception here, so a second delete of the same
             // entity must fail with that base type.
             Assert.Throws<Exception>(() => db.Delete(rur));
             // This removes only Válka s mloky (1936), which leaves Krakatit.
             db.Delete<Kniha>(k => k.Rok > 1930);
-            Assert.Equal(new[] { "Krakatit" }, db.All<Kniha>().Select(k => k.Nazev));
+            Assert.Equal(new[] { "Krakatit" }, Nazvy());
             db.DeleteAll<Kniha>();
-            Assert.Empty(db.All<Kniha>());
+            Assert.Empty(Nazvy());
 
             Assert.ThrowsAny<Exception>(() => new LiteDatabase($"Filename={_soubor}").GetCollection<Autor>().Count());
         }
